DeletePage returns a shorter result when its final step fails, and nothing tells the caller that this happened or why, so incomplete output looks the same as complete output. Keep returning that shorter result, but let callers ask the object afterwards whether the final step of the last DeletePage call failed, with sizes and the underlying cause. Input mistakes are also reported poorly. Missing input, missing initial data when mode is true, and an offset or count outside the input should be rejected with argument exceptions that state the problem, before the provider processes anything.

The weakest spot is the end of DeletePage. It calls BatchBuildTextFile inside a try whose catch is bare and empty, so any exception from the final step disappears. The comment above it admits as much: the result then holds only the output of FreeReference. A caller gets an ordinary byte array in both cases and cannot tell a finished result from one that lost its tail.

The obvious alternative is to let the exception out of DeletePage. I reject that, because the leniency is plainly deliberate and some callers probably depend on getting whatever was produced before the failure. Turning a usable short result into an exception is a different behaviour from the one asked for. Returning null, or adding a marker to the bytes, is worse still, since it alters data that callers already consume. So the array stays as it is and the failure becomes something that can be read next to it.

I do that with an internal property on the class, FinalStepFailure, which has a private setter. It is null when the last DeletePage call finished properly and holds an exception when the final step failed. An exception object fits better than a boolean because it carries the cause as well as the fact. What I store is an InvalidOperationException with a readable message, with the caught exception as its inner exception. The provider's own error therefore survives intact, and the outer message adds what only DeletePage knows, namely how much went in and how much is being returned.

Take a buffer of 20 bytes, and suppose the first step yields 16 bytes and the final step throws. Under the present lines the caller receives those 16 bytes and nothing more. Under the new lines it receives the same 16 bytes, and FinalStepFailure reads "The final step failed after 20 input bytes; the result holds only the 16 bytes produced before it." with the original exception inside. If the final step succeeds, the result is assembled as before and the property is null.

The property must not go stale, since one object can serve several calls. I reset it to null as the very first statement of DeletePage, ahead of the null check on data. A call that is rejected, or that fails in its first step and throws, then does not leave the previous call's failure behind. In those cases the caller already has an exception in hand, so the property has nothing to add. It speaks only about failures that DeletePage absorbs, and its comment says so.

The other gap is in the three-argument FreeReference. It hands count straight to HidePane without comparing offset or count with the array. With a 10-byte input, offset 4 and count 8, nothing at this level objects, although only 6 bytes follow that offset. Whatever error comes out depends on the provider, and it probably does not speak in terms of the caller's arguments. With the checks in place, that call throws ArgumentOutOfRangeException for count, carrying the value 8 and a message that mentions the 6 bytes following offset 4.

The checks go before the HidePane call because the provider is shared by every call on the object, and a rejected request should not disturb it. I write the count test as count greater than input.Length minus offset, after offset itself has been validated, so that a very large count cannot overflow the way a sum of offset and count could. Zero-length requests stay valid: offset 10 with count 0 on a 10-byte array passes, and so does an empty array with 0 and 0.

Null input is the remaining case. The one-argument FreeReference, DeletePage and the constructor with mode true all read Length on the array they are given, so a null ends in a bare NullReferenceException there unless something fails earlier. In the constructor that read even comes after ExitForm. I check it before ExitForm, and only when mode is true, because with mode false this constructor never reads the array's length itself, and whether ExitForm accepts null is the provider's business. For the same reason I add no rule about parameters.

The one-argument overload passes a length of 0 for null, so the three-argument method raises the ArgumentNullException and the text exists once. DeletePage keeps its own check because its parameter is called data, and an exception naming input would mislead. One consequence deserves stating: calling the three-argument form with null, 0 and 0 is now always refused, whatever the provider does with it today.

Tests should pin down both halves. For DeletePage, a failing final step must return the same bytes as before with FinalStepFailure set and its inner exception present, and a later successful call on the same object must clear it. For the arguments, I would cover a negative offset, an offset past the end, a negative count, a count one byte too long, and the accepted boundary of offset equal to length with count 0. A null initialData should be tested with mode true, expecting the parameter name in the exception.

@@ -4,6 +4,8 @@
  * BatchBuildTextFile collects what the provider yields at the end. DeletePage chains the two over
  * a whole buffer, and the constructor's ExitForm call comes before every other call on the shared
  * provider.
+ * Missing or out-of-range input is rejected before the provider processes anything. When the final
+ * step inside DeletePage fails, the shorter result is returned and FinalStepFailure tells why.
  */
 using System.IO;
 
@@ -13,9 +15,19 @@
     {
         private SolutionProvider transform;
 
+        // Null when the last DeletePage call completed its final step. Otherwise it describes the
+        // failure that DeletePage absorbed, with the provider's exception as the inner exception.
+        // Failures that are thrown to the caller are not recorded here.
+        internal System.Exception FinalStepFailure { get; private set; }
+
         public EmulatorType(bool mode, byte[] parameters, byte[] initialData)
         {
             transform = new SolutionProvider();
+            if (mode && initialData == null)
+            {
+                throw new System.ArgumentNullException("initialData",
+                    "Initial data is required when mode is true.");
+            }
             transform.ExitForm(mode, initialData, parameters);
             if (mode)
             {
@@ -25,11 +37,29 @@
 
         internal byte[] FreeReference(byte[] input)
         {
-            return FreeReference(input, 0, input.Length);
+            // A null input is reported by the overload below.
+            return FreeReference(input, 0, input == null ? 0 : input.Length);
         }
 
         internal byte[] FreeReference(byte[] input, int offset, int count)
         {
+            // Checked before the shared provider is used, so a rejected call does not disturb it.
+            if (input == null)
+            {
+                throw new System.ArgumentNullException("input", "There is no input to process.");
+            }
+            if (offset < 0 || offset > input.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset,
+                    "The offset must lie between 0 and the input length of " + input.Length + ".");
+            }
+            if (count < 0 || count > input.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "The count must lie between 0 and the " + (input.Length - offset) +
+                    " bytes that follow offset " + offset + ".");
+            }
+
             // HidePane gives the output size for count input bytes; when it is zero or less no
             // buffer is made and ConnectDirectory receives null.
             int outputLength = this.transform.HidePane(count);
@@ -64,6 +94,12 @@
 
         internal byte[] DeletePage(byte[] data)
         {
+            FinalStepFailure = null;
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data", "There is no data to process.");
+            }
+
             using (MemoryStream stream = new MemoryStream())
             {
                 byte[] input = FreeReference(data, 0, data.Length);
@@ -73,15 +109,19 @@
                         stream.Write(input, 0, input.Length);
                 }
 
-                // An exception from the final step is swallowed, so the result then holds only the
-                // output of FreeReference.
+                // An exception from the final step is not thrown on, so the result then holds only
+                // the output of FreeReference; FinalStepFailure lets the caller find out.
                 try
                 {
                     byte[] input2 = BatchBuildTextFile();
                     stream.Write(input2, 0, input2.Length);
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    FinalStepFailure = new System.InvalidOperationException(
+                        "The final step failed after " + data.Length +
+                        " input bytes; the result holds only the " + stream.Length +
+                        " bytes produced before it.", ex);
                 }
 
                 return stream.ToArray();
